The fluctuation generator can only spawn a note once per table step. SINGLE fires on the step's first frame, and every other mode spawns nothing. Steady streams of notes, such as rain during a storm, need a long run of identical SINGLE steps today, or several generators. I'd like a step that keeps spawning its note at a fixed interval for as long as the step runs, with an optional cap on how many it spawns. Existing tables, and the caller that builds STOP and SINGLE steps, must behave exactly as they do now.

Each Update calls SeqUpdate. That runs the current seqMode, checks whether seqModeTime has reached seqModeLimitTime, and then either applies a pending request from seqModeReq or advances the counter by Time.deltaTime. The only mode that calls GenerateNote is SINGLE. It fires when seqModeTime is exactly zero, which happens only on the first update after a switch. So spawning is tied to entering a step, and the only way to spawn often is to list many short SINGLE steps in a row. That makes the table long, and the timing of the stream depends on each step's time plus its jitter.

I want a new mode, REPEAT, that spawns the step's note right away and then once every interval seconds until the step ends. A per-step count limits how many notes it produces, and zero means no limit. The table is the file's whole job, so the new settings belong on SeqLogic next to time, flucTime and flucMode. That keeps them editable per entry in the inspector.

The mode needs two pieces of runtime state: when the next spawn is due and how many notes have spawned in this step. I'm adding seqRepeatNext and seqRepeatCount next to the other seqMode counters. I reset them in SetAIState, not in the request block at the end of SeqUpdate. SetAIState already zeroes seqModeTime itself. If the next entry is NOP, no request goes out, and the request block never runs its reset. In that case the old mode keeps running with seqModeTime counting up from zero again. If I reset only in the request block, a leftover seqRepeatNext could then wait far in the future. Resetting in SetAIState covers both paths, and SeqInit reaches it too, because it calls SetAIState when the table is not empty.

The order of events within a frame matters. SetAIState loads the next entry into seq at the limit check, but the switch for that frame has already run. On the next frame, seq and seqMode agree unless the new entry is NOP. So the REPEAT case can read seq.interval and seq.count directly instead of copying them. GenerateNote already reads seq.free, seq.absolute and seq.pos the same way, and uses noteIndex from SetAIState.

The spawn logic goes in its own small method so the switch stays as compact as its other cases. The method returns early in three cases: the count cap is reached, seqModeTime has reached seqModeLimitTime, or seqModeTime is still below seqRepeatNext. Otherwise it spawns, bumps the count, and schedules the next time. The limit check removes an ambiguous boundary. The switch runs before the limit check in SeqUpdate. Without the limit check, a step whose time is an exact multiple of the interval could spawn one extra note on the very frame it ends, depending on how the float sum of deltaTime lands.

For scheduling, I advance seqRepeatNext by the interval rather than resetting it from the current time, so the stream keeps its rhythm. After a long hitch it could fall several intervals behind. In that case I move it to the current time plus one interval, so one slow frame yields one note and not a burst of catch-up spawns. I chose that over a while loop that emits every missed note, because a burst of instances on a frame that is already slow is the worse outcome.

An interval of zero or less needs care, because "every zero seconds" would mean every frame forever. SetAIState already repairs a non-positive time to 1.0. I'll do something milder here: with no positive interval, REPEAT spawns once and then sets seqRepeatNext to float.MaxValue. So an unfilled interval behaves like SINGLE and does not flood the scene. That also makes the new fields' defaults harmless. Both interval and count default to zero on SeqLogic, so any entry that sets neither gets one spawn.

Here is an example. Take an entry with seq REPEAT, time 3, interval 1, count 0 and flucMode off, so seqModeLimitTime is 3. Today REPEAT does not exist, and the closest is SINGLE with time 3, which spawns one note at seqModeTime 0. With the new mode, the first frame spawns and sets seqRepeatNext to 1. Frames that cross 1 and 2 spawn again. The frame that reaches 3 hits the limit guard and ends the step, for three notes in total. With count 2, the same entry stops after the note at time 1. With flucMode on and flucTime 0.5, the limit can land anywhere from 3 to 3.5. A limit of 3.2, for instance, yields a fourth note at time 3.

Another example is interval 0.5 with a frame hitch. Suppose seqModeTime jumps from 0.4 to 1.7 in one frame. The code spawns once, moves seqRepeatNext from 0.5 to 1.0, sees that is still not past 1.7, and sets it to 2.2. The next note comes half a second later and not on the following frame.

HOLD keeps its meaning. It still skips SetAIState at the limit, so a REPEAT step is never frozen by HOLD, because HOLD is a mode of its own. BAN, STOP and NOP are untouched, and so is SINGLE's zero-time test. I'm appending REPEAT after SINGLE in the enum. That keeps the integer values of every existing mode the same, so serialized tables in scenes and prefabs load unchanged. The caller that builds a STOP step with jitter and two SINGLE steps never sets the new fields and gets exactly what it gets today.

The file's header comment describes how requests reset seqModeTime and how SINGLE relies on that. I'll extend it with a sentence on REPEAT so the mode's timing is documented where the rest is. The enum and SeqLogic comments follow the existing Japanese style. I won't touch GenerateNote. Position, parenting and the free and absolute handling apply to every repeated note just as they do to a single one.

A test should pin down several things. With time 3 and interval 1, a REPEAT step spawns three notes. A count cap stops spawning early. An interval of zero spawns exactly one note. A large single deltaTime produces one note, not several. A following REPEAT entry starts its own count from zero and spawns on its first frame. And an existing SINGLE table still spawns once per entry.

@@ -4,7 +4,8 @@
  * optional random jitter has passed, it moves to the next entry, wrapping back to index 0. It then
  * applies any pending mode request. Requests wait in seqModeReq and only take effect at the end of
  * SeqUpdate, which also resets seqModeTime to zero; SINGLE relies on that zero to spawn once per
- * entry.
+ * entry. REPEAT spawns on that first update too and then again every interval seconds of the
+ * entry, up to count notes when count is above zero.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 	SEQMODE seqModeReq;								// シーケンス登録
 	float seqModeTime;                              // シーケンスタイムカウンタ
 	float seqModeLimitTime;							// シーケンスタイムカウンタ
+	float seqRepeatNext;							// 連続生成の次回時刻
+	int seqRepeatCount;								// 連続生成の回数
 	
 	int seqIndex;									// シーケンスインデックス
 	int seqLimit;									// シーケンス最大数
@@ -76,6 +79,12 @@
 			UnityEngine.Random.Range(0.0f, (seq.flucMode) ? ((seq.flucTime > 0.0f) ? seq.flucTime : 0.0f) : 0.0f);
 
 		noteIndex		= seq.note;
+
+		// 連続生成のリセット
+		// Reset here rather than when the request is applied, because a NOP entry sends no
+		// request but still restarts seqModeTime above.
+		seqRepeatNext	= 0.0f;
+		seqRepeatCount	= 0;
 	}
 
 	// シーケンス初期化
@@ -117,6 +126,11 @@
 				if(seqModeTime == 0.0f){
 					GenerateNote();
 				}
+				break;
+			case SEQMODE.REPEAT:// 間隔ごとに繰り返す
+				// Spawns on the first update after the mode switch, then every seq.interval
+				// seconds until the entry ends or seq.count notes have spawned.
+				RepeatNote();
 				break;
 		}
 
@@ -148,6 +162,42 @@
 		}
 	}
 
+	// 連続生成
+	void RepeatNote()
+	{
+		// 回数制限に達したら何もしない（0なら無制限）
+		if(seq.count > 0 && seqRepeatCount >= seq.count){
+			return;
+		}
+
+		// 終了フレームでは生成しない
+		// The switch runs before the end check, so without this a time that is a multiple of
+		// the interval could add one note on the frame the entry ends.
+		if(seqModeTime >= seqModeLimitTime){
+			return;
+		}
+
+		// まだ生成時刻でない
+		if(seqModeTime < seqRepeatNext){
+			return;
+		}
+
+		GenerateNote();
+		seqRepeatCount ++;
+
+		// 間隔が無いなら1回だけ
+		if(seq.interval <= 0.0f){
+			seqRepeatNext = float.MaxValue;
+			return;
+		}
+
+		// 次回時刻を進める（遅れた分はまとめて生成しない）
+		seqRepeatNext += seq.interval;
+		if(seqRepeatNext <= seqModeTime){
+			seqRepeatNext = seqModeTime + seq.interval;
+		}
+	}
+
 	// オブジェクト生成
 	void GenerateNote()
 	{
@@ -204,6 +254,9 @@
 
 		public float flucTime;					// AIロジック変化ゆらぎ時間
 		public bool flucMode;					// ゆらぎ有効化
+
+		public float interval;					// 連続生成の間隔（REPEAT用、0以下なら1回だけ）
+		public int count;						// 連続生成の最大回数（REPEAT用、0なら無制限）
 	}
 
 	// オブジェクト種別
@@ -214,5 +267,6 @@
 		BAN,										// 消滅（オブジェクトを抹殺）
 		HOLD,										// 常時
 		SINGLE,										// 1回だけ
+		REPEAT,										// 間隔ごとに繰り返す
 	}
 }
